Helper's background polling is unsafe to run next to the UI and cannot be stopped. The 10-second status tick and the 10-minute reconnect pass run on thread-pool threads with no coordination. A slow refresh lets ticks pile up on top of each other. A reconnect pass can run at the same moment as one started from the UI. If a window adds or removes a station while a pass walks the shared list, that pass quietly dies halfway through. Every Helper also starts timers that nothing can ever stop. Polling should never overlap itself, connect passes should run one at a time against a stable list, and the owner of a Helper should be able to shut its timers down.

Today the constructor loads the saved list, runs one connect pass and then calls CheckStatus. CheckStatus creates two System.Timers.Timer objects in local variables. The first fires OnTimedEvent every 10000 ms and the second fires OnDockDBEvent every 10 *60*1000 ms. The comment on CheckStatus already admits that both handlers run on thread-pool threads and can run concurrently with each other and with the caller. Nothing in the class acts on that fact.

The first consequence is in OnTimedEvent. It calls AlraTia.RefreshDPD6Ns, and with no guard, a refresh that takes longer than the interval simply overlaps the next tick. Take a refresh that takes 25 seconds. Under the present lines, a tick starts at 10 s, another at 20 s and another at 30 s, so three refreshes run against the same station data at once. Each of them also spawns its own thread to raise UpdateStatusEvent. Under the new lines, the 20 s and 30 s ticks find statusTickRunning already at 1 and return at once. The next tick after the first one finishes does the work. I use Interlocked.CompareExchange on an int flag rather than a lock, because a blocked timer callback would still tie up a pool thread. Dropping the tick is what I want anyway: the next one is only ten seconds away and shows fresher data than a queued one would.

The flag has to be cleared in a finally. OnTimedEvent ends with Console.WriteLine(AlraTia.DPD6Ns[0].DPBs[0]), and that indexing throws when there is no station. The timer swallows the exception, which is harmless today. With a busy flag and no finally, though, the first tick with an empty station list would leave the flag at 1 forever and silently end all status updates. I keep that print as it is, because the task is about coordination, and I wrap the whole body in try/finally. The existing inner try/catch around RefreshDPD6Ns stays. Its comment moves inside and now says the event fires on every tick that runs, because skipped ticks no longer raise it.

The second consequence is in ConnectAllDockingStations. It does a foreach directly over the static dockingList. That list is changed from the UI: one page adds entries and another calls RemoveAll on it, both on the UI thread. If the 10-minute pass is walking the list while a user adds a station, the List enumerator throws InvalidOperationException at its next step. The timer swallows it, and every entry after that point gets no connect attempt and no ResetBusyStatus until the next pass ten minutes later. Take a list with stations A and B, where a third is added while the pass is still on A. Today the pass stops before B. With a copy taken at the start of the pass, it handles A and B, and the third station is handled by the next pass or by the explicit pass the UI already runs after adding it.

The copy does not make List<T> thread-safe. A concurrent Add during ToList could in principle copy a half-updated array. But the copy takes microseconds, while a pass that calls AlraTia.Connect on unreachable stations can take a long time. Fixing the shared list properly would mean changing its type or wrapping every access in the UI, which the other files depend on. That is a different and much larger change, so I leave the static list and its public field exactly as they are.

Connect passes also come from several places. The UI calls ConnectAllDockingStations after changing the list, the constructor calls it, and the timer calls it. Two passes running at once could each see the same IP as unmatched in AlraTia.DPD6Ns and both call AlraTia.Connect for it, which probably produces a duplicate connection. A static connectLock around the whole pass serialises them. The lock is static because the method and the list are static, and it must cover passes from any Helper instance. A UI call that arrives during a timer pass waits for it to finish. That is slower in the worst case but gives a correct result, and the UI call then sees the connections the timer pass just made, so it resets busy status instead of connecting again. Monitor locks are reentrant, so a pass that somehow triggers another on the same thread does not deadlock.

I considered making the timers non-repeating and restarting them at the end of each handler. That also prevents overlap. But it changes the effective period to interval plus run time, and it needs the timer reference inside the handler. The skip flag keeps the 10-second rhythm the header comment describes, and it stays a local concern of OnTimedEvent.

The third problem is lifetime. The timers live only in locals, so nothing can stop them, and every new Helper adds another pair. Each page that constructs one adds its own refresh and reconnect traffic for the rest of the process. The timers move into the fields statusTimer and reconnectTimer. Helper implements IDisposable, and its Dispose sets a volatile disposed flag, stops and disposes both timers, and nulls the fields. Dispose is safe to call twice, because the null checks make the second call a no-op.

Stopping a System.Timers.Timer does not cancel a callback that has already been queued to the pool. So OnDockDBEvent and OnTimedEvent both check disposed first. OnTimedEvent checks it again before GetDockingNumber, so a tick that was mid-refresh when Dispose ran does not raise UpdateStatusEvent to a subscriber that has just torn down. A tick that is already past that check can still finish, and the doc comment on Dispose says so instead of promising more.

CheckStatus stays public with the same signature. It now returns early if the instance is disposed or its timers already exist, so calling it a second time no longer doubles the polling. That check is not itself synchronised. CheckStatus is probably only called from the constructor, so I do not add a lock for it.

For existing callers nothing needs to change. The page that builds a Helper and subscribes to UpdateStatusEvent still compiles, and it gets the same events on the same background thread, just never two refreshes at once. Calls to ConnectAllDockingStations, SaveDockingListToFile and LoadDockingListFromFile, and direct use of dockingList, are untouched in signature and result. Adding IDisposable to the class breaks no one. No caller disposes today, so their timers keep running as before until they choose to. The saved JSON format and the file lock are not affected. UpdateServerEvent stays declared and unraised, which this task does not touch. The header comment gains a sentence about skipped ticks, serialised passes and Dispose. The comments on CheckStatus and ConnectAllDockingStations are extended to match.

The tests should pin down several things. ConnectAllDockingStations still runs on an empty or loaded list, and can be called from two threads at once without throwing. A thread adding entries to dockingList while a pass runs must not make that pass fail. A disposed Helper must not raise UpdateStatusEvent after Dispose returns and a tick interval has passed. Calling Dispose twice must not throw. The existing save and load round-trip must behave exactly as before.

@@ -3,7 +3,8 @@
  * through AlraTia and then starts two timers. The constructor runs these three steps in that
  * order, so the connect pass sees the freshly loaded list. A 10-second timer refreshes AlraTia's
  * station data and raises UpdateStatusEvent on a background thread. A 10-minute timer reruns the
- * connect pass. SaveDockingListToFile writes that same static list back to disk.
+ * connect pass. Overlapping status ticks are skipped, connect passes are serialised, and
+ * Dispose stops both timers. SaveDockingListToFile writes that same static list back to disk.
  */
 using DriveProBody.AlraTia;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
 
 namespace DockingApp
 {
-    public class Helper
+    public class Helper : IDisposable
     {
         // 宣告一個委派類型
         public delegate void UpdateStatusEventHandler();
@@ -36,6 +37,18 @@
         /// Only SaveDockingListToFile takes this lock; loading reads the file without it.
         /// </summary>
         private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Serialises connect passes, whether they come from the UI thread or the reconnect timer.
+        /// </summary>
+        private static readonly object connectLock = new object();
+
+        private System.Timers.Timer statusTimer;
+        private System.Timers.Timer reconnectTimer;
+        // 1 while a status tick is running; later ticks are skipped until it is cleared
+        private int statusTickRunning;
+        // set by Dispose; ticks already in flight check it before doing any work
+        private volatile bool disposed;
         public Helper() {
             dockingList = LoadDockingListFromFile(global_var.DockingListFile);
             ConnectAllDockingStations();
@@ -92,64 +105,116 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads, so the two handlers can run
-        /// concurrently with each other and with the caller.
+        /// concurrently with each other and with the caller. A status tick that is still running
+        /// makes the next one skip, and connect passes are serialised by connectLock. Calling this
+        /// again while the timers exist does nothing; Dispose stops them.
         /// </summary>
         public void CheckStatus()
         {
-          
+            if (disposed || statusTimer != null)
+            {
+                return;
+            }
             // 檢查service，更新進度
-            System.Timers.Timer myTimer = new System.Timers.Timer();
-            myTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            myTimer.Interval = 10000;  // 10秒鐘
-            myTimer.Enabled = true;
+            statusTimer = new System.Timers.Timer();
+            statusTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+            statusTimer.Interval = 10000;  // 10秒鐘
+            statusTimer.Enabled = true;
             // 檢查 DB，斷線重新連線
-            System.Timers.Timer DockDBTimer = new System.Timers.Timer();
-            DockDBTimer.Elapsed += new ElapsedEventHandler(OnDockDBEvent);
-            DockDBTimer.Interval = 10 *60*1000;  // 10分鐘
-            DockDBTimer.Enabled = true;
+            reconnectTimer = new System.Timers.Timer();
+            reconnectTimer.Elapsed += new ElapsedEventHandler(OnDockDBEvent);
+            reconnectTimer.Interval = 10 *60*1000;  // 10分鐘
+            reconnectTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and releases both timers. A tick that has already started may still finish, but
+        /// ticks that start afterwards do nothing. Calling this more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            if (statusTimer != null)
+            {
+                statusTimer.Stop();
+                statusTimer.Dispose();
+                statusTimer = null;
+            }
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Stop();
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
         }
 
         void OnDockDBEvent(Object source, ElapsedEventArgs e)
         {
+			if (disposed)
+			{
+				return;
+			}
 			Helper.ConnectAllDockingStations();
 		}
         /// <summary>
         /// Entries are matched to live stations by IP; unmatched ones get a connect attempt, a
         /// failed attempt moves on to the next entry, and matched ones have their busy status
-        /// reset.
+        /// reset. Passes never overlap, and each works on a copy of dockingList taken at its
+        /// start, so entries added or removed meanwhile are picked up by the next pass.
         /// </summary>
         public static void ConnectAllDockingStations()
         {
-			foreach (DockingInfoTable docking in dockingList)
-			{
-				DPD6N result = AlraTia.DPD6Ns.FirstOrDefault(x => x.DockInfo.DockingIP == docking.IP);
-				if (result == null)
-				{
-					if (!AlraTia.Connect(docking.IP))
+			lock (connectLock)
+			{
+				List<DockingInfoTable> snapshot = dockingList.ToList();
+				foreach (DockingInfoTable docking in snapshot)
+				{
+					DPD6N result = AlraTia.DPD6Ns.FirstOrDefault(x => x.DockInfo.DockingIP == docking.IP);
+					if (result == null)
 					{
-						continue;
+						if (!AlraTia.Connect(docking.IP))
+						{
+							continue;
+						}
 					}
-				}
-				else
-				{
-					result.ResetBusyStatus();
+					else
+					{
+						result.ResetBusyStatus();
+					}
 				}
 			}
 		}
         void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-			// Refresh errors are swallowed so the status event below still fires on every tick.
+			// A tick that starts while the previous one is still running is dropped, so slow
+			// refreshes never pile up on the thread pool.
+			if (disposed || Interlocked.CompareExchange(ref statusTickRunning, 1, 0) != 0)
+			{
+				return;
+			}
 			try
 			{
-				AlraTia.RefreshDPD6Ns();
-			}
-			catch (Exception ef)
-			{
-
-			}
-           
-            GetDockingNumber();
-            Console.WriteLine(AlraTia.DPD6Ns[0].DPBs[0]);
+				// Refresh errors are swallowed so the status event below still fires on every tick that runs.
+				try
+				{
+					AlraTia.RefreshDPD6Ns();
+				}
+				catch (Exception ef)
+				{
+
+				}
+
+				if (!disposed)
+				{
+					GetDockingNumber();
+				}
+				Console.WriteLine(AlraTia.DPD6Ns[0].DPBs[0]);
+			}
+			finally
+			{
+				// cleared even when the lines above throw, or every later tick would be skipped
+				Interlocked.Exchange(ref statusTickRunning, 0);
+			}
         }
      
         void GetDockingNumber()
